Removing the selected profile when it is the only invalid one makes the settings valid again, but nothing announces it. Anyone listening for error changes keeps showing the old invalid state. Listeners should be told when a removal clears the last error, so the settings can be accepted straight away.

RemoveSelectedProfile detaches Profile_ErrorsChanged from the selected profile, takes it out of Profiles, clears the selection and calls Revalidate. The model's own ErrorsChanged is raised from Profile_ErrorsChanged, so it depends on some profile that is still subscribed reporting a change. The removed one can no longer do that, and a remaining profile that was valid and stays valid probably has nothing to report. The settings window subscribes to the model's ErrorsChanged and uses HasErrors to decide whether the settings can be accepted, so a missed notification probably leaves it refusing settings that are fine.

Take two profiles, "Export", which is valid, and a selected one with an empty name, assuming an empty name counts as an error. HasErrors is true before the removal and false after it, yet today no event goes out on the model's behalf. With the change, hadErrors is true, HasErrors is false once the profile is gone, and ErrorsChanged is raised once for "Profiles". If the selected profile is valid and so is everything else, hadErrors is false and nothing extra is raised.

Keeping the subscription until after Revalidate would not help, because the profile has already left the list by then and is probably not validated again. Raising the event on every removal would work, but it would add noise where nothing changed. I compare the state right after the removal and before Revalidate on purpose. When two profiles share a name and both carry the duplicate error, HasErrors is still true at that point, so the extra notification stays out and the survivor reports its own recovery through its subscription, as it does now.

The raising code moves into a small method that both the handler and the removal use, so the event looks the same from either source. A test should remove the only invalid profile and expect one "Profiles" notification with HasErrors false, and remove a valid profile from a valid set and expect no notification from this new check.

@@ -120,10 +120,19 @@
         /// </summary>
         public void RemoveSelectedProfile()
         {
+            bool hadErrors = HasErrors;
+
             SelectedProfile.ErrorsChanged -= Profile_ErrorsChanged;
 
             Profiles.Remove(SelectedProfile);
             SelectedProfile = null;
+
+            // The removed profile is no longer observed. If it held the only errors, no remaining
+            // profile has a change to report, so the model announces it here.
+            if (hadErrors && !HasErrors)
+            {
+                RaiseProfilesErrorsChanged();
+            }
 
             // Removing a profile can resolve another profile's duplicate-name error.
             Revalidate();
@@ -138,6 +147,14 @@
         }
 
         void Profile_ErrorsChanged(object sender, DataErrorsChangedEventArgs e)
+        {
+            RaiseProfilesErrorsChanged();
+        }
+
+        /// <summary>
+        /// Raises ErrorsChanged for "Profiles", whichever profile caused the change.
+        /// </summary>
+        void RaiseProfilesErrorsChanged()
         {
             if (ErrorsChanged != null)
             {
